When an entity's pending child changes include a table that has no registered child relation, the save fails only after the earlier child tables have already been pushed into the context. The check should run before any child is touched, so a failed save leaves the context unchanged.

OnChildUpdating walks ChildDeltaList once. For each entry it either calls UpdateChilds on the matching ChildRelation or throws the "没有注册相应的ChildRelation对象" toolkit exception. Because lookup and update share one loop, entries before the first unregistered table have already been applied by the time the exception is thrown. UpdateChilds takes the TkObjectContext, so it probably adds, attaches or changes child entities in that context. The exception aborts the save, but the context still holds those half-applied child changes. A caller that catches the error and reuses the context then works with a parent whose children are only partly updated.

I want the check to happen in a separate pass before any update. Every TableName in ChildDeltaList is checked with ContainsKey first, and the same exception with the same message is thrown for the first name that has no relation. Only when every name resolves does a second pass call UpdateChilds, in the same order as today. I considered collecting the resolved relations into a parallel list during the first pass. Looking them up again with TryGetValue is simpler and keeps the existing `relation` variable. I keep the exception text and the choice of which table is reported, the first missing one in list order, so callers and messages are unchanged. Relations registered through AddChildRelation, such as "TkModel.Order_Lines", behave exactly as before when all names are registered.

Take a list holding "TkModel.Order_Lines" (registered) followed by "TkModel.Order_Notes" (not registered). Today the Lines delta is applied to the context and then the exception for "TkModel.Order_Notes" is thrown. With the new lines the same exception is thrown, but UpdateChilds is never called, so the context has no child changes. With only "TkModel.Order_Lines" in the list, both versions call UpdateChilds once.

A null TableName still makes the dictionary throw ArgumentNullException on the first lookup, now before any update. A test should register one relation, feed a delta list with a registered table followed by an unregistered one, and assert that the exception is raised and the registered relation's UpdateChilds was not invoked.

@@ -85,15 +85,19 @@
 
             ChildRelation relation;
 
+            // Every table name in ChildDeltaList must have a ChildRelation registered through
+            // AddChildRelation, otherwise an exception is thrown. All names are checked before any
+            // child is updated, so a missing relation leaves the context untouched.
             foreach(ChildDeltaData item in ChildDeltaList) {
-                // Every table name in ChildDeltaList must have a ChildRelation registered through
-                // AddChildRelation, otherwise an exception is thrown.
+                if(!fRelations.ContainsKey(item.TableName)) {
+                    TkDebug.ThrowToolkitException(String.Format(ObjectUtil.SysCulture,
+                        "{0}没有注册相应的ChildRelation对象", item.TableName), this);
+                }
+            }
+
+            foreach(ChildDeltaData item in ChildDeltaList) {
                 if(fRelations.TryGetValue(item.TableName, out relation)) {
                     relation.UpdateChilds(context, item.ChangedData);
-
-                } else {
-                    TkDebug.ThrowToolkitException(String.Format(ObjectUtil.SysCulture,
-                        "{0}没有注册相应的ChildRelation对象", item.TableName), this);
                 }
             }
         }
